When an extension method returns nothing for a rule whose result is an object or value list item, the blank text is still handled as an ID or name to look up, with creation of missing items allowed if the rule enables it. A blank answer should mean "no item". If the property on the result object has a value, it should be cleared. If it has none, or there is no object to write to, nothing should be written, added or saved. Whitespace-only answers count as blank. Non-blank results and rules with simple values must behave as they do today.

The rule takes the one string that the extension method returns and passes it to `CreateTypedValue` as the only entry in `Items`. The settings around it say how to read that string: an object lookup by ID or name, a value list lookup by ID or name, or a simple value. Nothing between the returned string and this call asks whether the string contains anything. For a simple value that is reasonable, because empty text can be a legitimate value. For a lookup it is not, because empty text identifies no object and no value list item.

The worst combination is a lookup by name with `CreateIfNotExists` switched on. Suppose `ResultType` is `MFilesResultType.ObjectName` and the method returns "". Today `Items` holds one empty string, `ResultType` becomes `MFilesPropertyType.ObjectLookup`, `OlResultType` becomes `ObjectLookupResultTypeExt.ObjectName`, and `CreateIfNotExist` is true. That asks for an object with an empty name, and for its creation if none is found. What the conversion does with such a request still has to be checked, but it probably either fails or leaves a nameless object behind. Neither is what an extension method means when it answers with nothing.

I read a blank answer as "there is no item", so the property should end up without a value. The alternative is to return early and leave the property alone. That is simpler, but it keeps an old lookup on the object after the method has said that none applies, and the stale value then looks like a current result. Clearing makes the property reflect the latest answer, which is the purpose of writing the result at all.

The decision belongs right where the result type is known, before `CreateTypedValue` is called. The mapping there already asks whether the type is `ObjectID` or `ObjectName`, and whether it is `ValueListItemID` or `ValueListItemName`. I give those two questions names, `isObjectResult` and `isValueListResult`, and use them both for the existing mapping and for the new check. That way, the set of types that count as lookups cannot differ between the two uses. `clearLookup` is then true when either of them holds and the string is null, empty or only whitespace.

For a blank lookup I build the value directly: a new `TypedValueClass` set to NULL with the data type of the property definition. Using `prop.DataType` matters because single-select and multi-select lookups are different data types in M-Files, and the empty value has to match the property it is written to. With the example above, `CreateTypedValue` is no longer called, so no search runs and no object can be created. If the same rule gets "Contract A" instead, `clearLookup` is false and the conversion receives the same settings as before.

I keep the new meaning away from simple values on purpose. With `MFilesPropertyType.SimpleValue`, a returned "" still goes through the conversion exactly as now. Some rules probably rely on writing empty text, and how empty text maps to numbers or dates is the conversion's business. Non-blank lookup strings are also passed on unchanged, without trimming, because removing spaces could change which name is matched.

Clearing has an edge case of its own. If the property is missing from the object, or is there but already empty, there is nothing to clear. `UpdatePropertyOnObjectIfChanged` hands the value to `UpdateModifiedPropertiesOnObject` and saves when that reports a change. An empty value for a property that the object lacks might count as a change, which would add an empty property and save the object for no benefit. So the method checks `HasValue` first when it is asked to clear, and returns false, the same answer it already gives when nothing was modified.

That check sits inside `UpdatePropertyOnObjectIfChanged` and not before the retry, so that each attempt looks at the object as it is at that moment. Both ways of reaching the method, through `Retry` and directly, therefore have to pass `clearLookup` along. The method is private, so the additional parameter affects nobody outside the class, and `ExecuteRule` keeps its signature.

The other case is a missing result object, for example a rule that writes to a search result when the search found none. The call already reads the vault as `targetObjForResult?.Vault`, so a null object is expected here, and `prop` is then probably null too. Reading `prop.DataType` would throw a `NullReferenceException`, so the clearing branch returns when `prop` is null. Without an object there is nothing to clear. A non-blank result in that situation still goes to the conversion as today.

Tests should pin down an empty string and a whitespace-only string for all four lookup types, with creation enabled, and assert that the existing lookup is cleared and no item is created. A second group should use an object without the property and one with an empty property, and assert that neither is saved. A third should show that "42" with `ObjectID` and "" with a simple value still reach the conversion. I also want to check that `UpdateModifiedPropertiesOnObject` treats a NULL value as a change when the object holds a lookup.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Runs a vault extension method when a rule fires and can write its returned value to a
-	/// property on the triggering object or the search result.
+	/// property on the triggering object or the search result. A blank value returned for a
+	/// lookup result clears the property.
 	/// </summary>
 	public class ExtensionMethodsModule : TriggerBasedModuleUnsafe<Config.ExtensionMethods.Configuration, Fenleno.ExtensionKit.Common.Config.Common.RuleGroup<ExtensionMethodRule>, ExtensionMethodRule, Fenleno.ExtensionKit.Common.Config.Common.AdvancedModuleSettings>
 	{
@@ -118,30 +119,47 @@
 				// Fenleno.ExtensionKit.Common's settings-based CreateTypedValue does it, with the result type split into lookup kind
 				// and key (Fenleno.ExtensionKit.VAF's own Integrations class is out of the build: class/namespace clash).
 				var resultType = rule.ExtensionMethodSettings.ResultType;
-				var typedValue = TypedValueIntegrations.Integrations.CreateTypedValue(targetObjForResult?.Vault, new TypedValueIntegrations.TypedValueObjectSettings
+				bool isObjectResult = resultType == MFilesResultType.ObjectID || resultType == MFilesResultType.ObjectName;
+				bool isValueListResult = resultType == MFilesResultType.ValueListItemID || resultType == MFilesResultType.ValueListItemName;
+				// A blank string identifies no object or value list item, so a blank lookup result
+				// clears the property instead of being looked up or created.
+				bool clearLookup = (isObjectResult || isValueListResult) && string.IsNullOrWhiteSpace(result);
+				TypedValue typedValue;
+				if (clearLookup)
 				{
-					Items = new[] { result },
-					ResultType = resultType == MFilesResultType.ObjectID || resultType == MFilesResultType.ObjectName ? MFilesPropertyType.ObjectLookup
-						: resultType == MFilesResultType.ValueListItemID || resultType == MFilesResultType.ValueListItemName ? MFilesPropertyType.ValueListLookup : MFilesPropertyType.SimpleValue,
-					OlResultType = resultType == MFilesResultType.ObjectID ? ObjectLookupResultTypeExt.ObjectID : ObjectLookupResultTypeExt.ObjectName,
-					VlResultType = resultType == MFilesResultType.ValueListItemID ? ValueListLookupResultType.ValueListItemID : ValueListLookupResultType.ValueListItemName,
-					ResultObjectType = new MFIdentifier(rule.ExtensionMethodSettings.ResultObjectType?.ID ?? -1),
-					ResultObjClass = new MFIdentifier(rule.ExtensionMethodSettings.ResultObjectClass?.ID ?? -1),
-					CreateIfNotExist = rule.ExtensionMethodSettings.CreateIfNotExists,
-					SearchTimeout = rule.ExtensionMethodSettings.SearchTimeout,
-					OwnerItem = -1,
-					ParentItem = -1
-				}, prop);
+					// Without an object to write to there is nothing to clear.
+					if (prop == null)
+						return;
+					typedValue = new TypedValueClass();
+					typedValue.SetValueToNULL(prop.DataType);
+				}
+				else
+				{
+					typedValue = TypedValueIntegrations.Integrations.CreateTypedValue(targetObjForResult?.Vault, new TypedValueIntegrations.TypedValueObjectSettings
+					{
+						Items = new[] { result },
+						ResultType = isObjectResult ? MFilesPropertyType.ObjectLookup
+							: isValueListResult ? MFilesPropertyType.ValueListLookup : MFilesPropertyType.SimpleValue,
+						OlResultType = resultType == MFilesResultType.ObjectID ? ObjectLookupResultTypeExt.ObjectID : ObjectLookupResultTypeExt.ObjectName,
+						VlResultType = resultType == MFilesResultType.ValueListItemID ? ValueListLookupResultType.ValueListItemID : ValueListLookupResultType.ValueListItemName,
+						ResultObjectType = new MFIdentifier(rule.ExtensionMethodSettings.ResultObjectType?.ID ?? -1),
+						ResultObjClass = new MFIdentifier(rule.ExtensionMethodSettings.ResultObjectClass?.ID ?? -1),
+						CreateIfNotExist = rule.ExtensionMethodSettings.CreateIfNotExists,
+						SearchTimeout = rule.ExtensionMethodSettings.SearchTimeout,
+						OwnerItem = -1,
+						ParentItem = -1
+					}, prop);
+				}
 				var value = new PropertyValueClass() { PropertyDef = rule.Property.ID, TypedValue = typedValue, Value = typedValue };
 				// Retry is keyed on the placeholder source object's ID even when the value is
 				// written to the other object.
 				if (!retry)
 				{
-					Retry(targetObj.ObjID, () => UpdatePropertyOnObjectIfChanged(rule, targetObjForResult, value, userID, workflowChangesAllowed));
+					Retry(targetObj.ObjID, () => UpdatePropertyOnObjectIfChanged(rule, targetObjForResult, value, userID, workflowChangesAllowed, clearLookup));
 				}
 				else
 				{
-					UpdatePropertyOnObjectIfChanged(rule, targetObjForResult, value, userID, workflowChangesAllowed);
+					UpdatePropertyOnObjectIfChanged(rule, targetObjForResult, value, userID, workflowChangesAllowed, clearLookup);
 				}			
 			}
 			catch (Exception ex)
@@ -153,8 +171,12 @@
 		}
 
 		// The newer base only sets changed values on the object in memory; the save stays here.
-		private bool UpdatePropertyOnObjectIfChanged(ExtensionMethodRule rule, ObjVerEx obj, PropertyValue newPropVal, int currUser, bool workflowChangesAllowed)
+		private bool UpdatePropertyOnObjectIfChanged(ExtensionMethodRule rule, ObjVerEx obj, PropertyValue newPropVal, int currUser, bool workflowChangesAllowed, bool clearLookup)
 		{
+			// Clearing must not add an empty property to the object or save it when the property
+			// has no value.
+			if (clearLookup && !obj.HasValue(newPropVal.PropertyDef))
+				return false;
 			if (!UpdateModifiedPropertiesOnObject(obj, new[] { newPropVal }, default(MFEventHandlerType)))
 				return false;
 			obj.SaveProperties();
